The marquee zoom should depend only on the part of the box that lies over the plot. Today only the end of the drag is limited to the plot edge, so a box that starts outside zooms differently from the same box dragged the other way. In vertical mode a box entirely beside the plot still zooms, sometimes by an infinite factor. The same box should give the same zoom from any corner, centred on its exact middle even when that falls on a half pixel, and a box that misses the plot should zoom nothing in either mode.

The zoom step works on a signed box: an anchor in start plus a width and height that are negative when the user drags left or up. ZoomX and ZoomY limit the signed size so that the moving end stops one pixel past the plot edge. Nothing limits the anchor. That asymmetry is the root of the trouble, because which end is the anchor depends only on where the user happens to press the button.

Take a plot running from 50 to 400 horizontally, so 350 wide. A drag from 30 to 130 has start.X 30 and width 100. The limit on the right is 371, so the width stays 100, the centre becomes 80 and the factor 3.5. The twenty pixels left of the plot count as if they were data.

Now the same box dragged from 130 back to 30. The width is -100, the left limit is 50 - 1 - 130 = -81, so it becomes -81. Half of that truncates to -40, the centre is 90 and the factor is about 4.32. The rectangle on screen covers the same pixels, yet the view ends up somewhere else.

Vertical mode has a second problem. The tests that reject a box lying fully outside an edge sit only in the else branch, so a vertical marquee goes straight to ZoomX. With start.X 450 and width 50, the right limit is 400 + 1 - 450 = -49, so the width flips sign, the centre lands at 426 and the factor is about 7.14. The user drags over empty margin and the graph jumps.

At start.X 401 it is worse: the limit is exactly 0, the width becomes 0, and the float division gives infinity, which goes to ZoomXAt together with centre 401. I don't know what the controller does with that, but no sensible caller should send it. The else branch has a guard against a zero size, but it runs before the limiting and so would not help here even if vertical mode shared it.

One option is to copy the horizontal rejection tests into the vertical branch and add a mirrored limit for the anchor in each axis method. That would work, but it means moving start, correcting width by the same amount, and doing so for both signs on both axes. There are already four near-identical rejection blocks, and each new case would multiply them.

I prefer to order the two ends of the box first and then treat them as a plain low and high. One small private helper can do that for either axis: order the ends, say no if the range misses the plot, and otherwise limit both ends. The four nested tests collapse into one condition, since both ends being left of the plot is the same as the higher end being left of it. The comparisons stay strict, so a box that just touches an edge still counts as reaching the plot.

The limit stays at one pixel past each edge, as now, because that already decides how a drag that runs off the plot behaves and I have no reason to move it. It simply applies to both ends. That margin also keeps the length positive for an ordinary plot: a range that reaches the plot has its high end at or beyond the near edge, so it is always above the low limit, and likewise on the far side. An extent of zero is refused in the same condition, which preserves the existing zero guard and extends it to vertical mode.

With the new lines, both directions of the first example give a range of 49 to 130. The centre is 89.5 and the factor 350/81, about 4.32, whichever corner the drag starts from. The vertical drags starting at 450 and 401 have a low end beyond 400 and are rejected before any division happens.

The half pixel deserves a word. The present centre uses integer division of a signed width, which truncates towards the anchor, so an odd width gives two answers depending on direction. Keeping that would break the very symmetry I am after. Taking the mean of the two ends as a float shifts the centre by half a pixel for odd widths: a drag from 350 that runs off the right edge spans 350 to 401 and centres on 375.5 instead of 375, with the factor unchanged. Likewise, when the plot edge itself is fractional, the limited length keeps its fraction instead of being cast to int.

A box that overshoots on both sides is a useful check. Dragging from 30 to 450 now gives width 371 and a factor of about 0.94, which slightly zooms out; the opposite direction gives about 0.87. With both ends limited, the range is 49 to 401, the centre is 225 and the factor is about 0.994 either way. It is still a hair below one because of the margin pixels, but it is close to leaving the view alone, which is what selecting the whole plot ought to mean.

Order matters in the two-axis case. Both ranges have to be worked out before either axis zooms, so that a box above the plot doesn't zoom X and then give up on Y. Today the limiting for Y happens after the X zoom, so if zooming X moved the plot area, the Y limits would see the new one. Probably it does not, since the plot rectangle looks like layout rather than scale, but that is worth confirming. ZoomY still reads the plot height when it runs, as before.

In Finish, the erase comes before the zoom and EndUpdate after it, and that must hold when nothing zooms. The rejection therefore returns from ApplyZoom only, and Finish goes on to close the redraw scope; I want a comment there, because skipping EndUpdate for a rejected vertical box would be an easy mistake later. The zoom step also stops writing to start, width and height, so those keep describing the drag itself. The class summary needs adjusting too, as it ties the plot-area condition to the two-axis mode only. GraphView's CreateDrawer builds the object from its axis layout, zoom controller, drawer and update scope, and none of that is affected.

Tests should use a fake or recording zoom controller with a fixed plot area. I would pin the 30 to 130 box in both directions and require identical centre and factor, do the same vertically for ZoomYAt, and check the overshooting box. In vertical mode, boxes wholly left and wholly right of the plot, including the one starting at 401, should produce no zoom call while EndUpdate still happens once. A box beside the plot in Y but not in X should leave both axes untouched outside vertical mode.

@@ -2,8 +2,9 @@
 /// Drives a rubber-band zoom: Begin records the anchor, Track redraws an XOR rectangle as the drag
 /// changes, and Finish erases it, zooms and ends the redraw scope. XOR drawing toggles pixels, so
 /// each rectangle is drawn twice, once to show it and once to erase it. In vertical mode the box
-/// spans the full plot height and only the horizontal axis zooms; otherwise both axes zoom,
-/// provided the box reaches the plot area.
+/// spans the full plot height and only the horizontal axis zooms; otherwise both axes zoom.
+/// Nothing zooms unless the box reaches the plot area. Only the part over the plot counts, and the
+/// corner the drag starts from makes no difference.
 /// </summary>
 internal class MarqueeZoom
 {
@@ -72,6 +73,7 @@
         {
             Log.Write(System.Diagnostics.TraceLevel.Info, "End MarqueeZoom", "UI");
             DrawMarquee();
+            // A box that misses the plot area zooms nothing, but the redraw scope must still end.
             ApplyZoom();
             graphRedraw.EndUpdate();
         }
@@ -99,96 +101,61 @@
 
     private void ApplyZoom()
     {
+        if (!TryClip(start.X, width, axisLayout.PlotArea().Left, axisLayout.PlotArea().Right, out float left, out float right))
+        {
+            return;
+        }
+
         if (vertical)
         {
             // A vertical marquee covers the whole plot height regardless of the drag's Y position.
-            start.Y = (int)axisLayout.PlotArea().Top;
-            height = (int)axisLayout.PlotArea().Height;
-            ZoomX();
+            ZoomX(left, right);
+            return;
         }
-        else
+
+        // Both axes are clipped before either zooms, so a box above the plot leaves X alone too.
+        if (!TryClip(start.Y, height, axisLayout.PlotArea().Top, axisLayout.PlotArea().Bottom, out float top, out float bottom))
         {
-            // Each check rejects a box lying fully outside one edge. Example: plot left 50,
-            // start.X 30 and width 10 end at 40, so nothing zooms.
-            if (start.X < axisLayout.PlotArea().Left)
-            {
-                if (start.X + width < axisLayout.PlotArea().Left)
-                {
-                    return;
-                }
-            }
+            return;
+        }
 
-            if (start.X > axisLayout.PlotArea().Right)
-            {
-                if (start.X + width > axisLayout.PlotArea().Right)
-                {
-                    return;
-                }
-            }
-
-            if (start.Y < axisLayout.PlotArea().Top)
-            {
-                if (start.Y + height < axisLayout.PlotArea().Top)
-                {
-                    return;
-                }
-            }
-
-            if (start.Y > axisLayout.PlotArea().Bottom)
-            {
-                if (start.Y + height > axisLayout.PlotArea().Bottom)
-                {
-                    return;
-                }
-            }
-
-            if (height == 0 || width == 0)
-            {
-                return;
-            }
-
-            ZoomX();
-            ZoomY();
-        }
+        ZoomX(left, right);
+        ZoomY(top, bottom);
     }
 
-    private void ZoomX()
+    private static bool TryClip(int anchor, int extent, float plotStart, float plotEnd, out float low, out float high)
     {
-        if (width < 0)
+        // A drag to the left or upwards has a negative extent, so the two ends are ordered first.
+        low = System.Math.Min(anchor, anchor + extent);
+        high = System.Math.Max(anchor, anchor + extent);
+
+        // Rejects a box lying fully outside one edge. Example: plot start 50, anchor 30 and
+        // extent 10 end at 40, so nothing zooms.
+        if (extent == 0 || high < plotStart || low > plotEnd)
         {
-            // Clamps the box to one pixel past the plot edge. Example: plot right 400, start.X 350
-            // and width 100 become width 51.
-            width = (int)System.Math.Max(width, axisLayout.PlotArea().Left - 1f - start.X);
+            return false;
         }
 
-        if (width > 0)
-        {
-            width = (int)System.Math.Min(width, axisLayout.PlotArea().Right + 1f - start.X);
-        }
+        // Clamps both ends to one pixel past the plot edge. Example: plot end 400, anchor 350 and
+        // extent 100 become 350 to 401.
+        low = System.Math.Max(low, plotStart - 1f);
+        high = System.Math.Min(high, plotEnd + 1f);
+        return true;
+    }
 
-        // Integer division halves the width. The factor is the plot width over the box width, e.g.
-        // 400/51 ≈ 7.84.
-        float centre = width / 2 + start.X;
-        double factor = System.Math.Abs(axisLayout.PlotArea().Width / width);
+    private void ZoomX(float left, float right)
+    {
+        // The factor is the plot width over the box width, e.g. 350/51 ≈ 6.86.
+        float centre = (left + right) / 2f;
+        double factor = System.Math.Abs(axisLayout.PlotArea().Width / (right - left));
         graphZoom.ZoomXAt(centre, factor);
     }
 
-    private void ZoomY()
+    private void ZoomY(float top, float bottom)
     {
-        if (height < 0)
-        {
-            // Same clamping as ZoomX, applied to the top and bottom plot edges.
-            height = (int)System.Math.Max(height, axisLayout.PlotArea().Top - 1f - start.Y);
-        }
-
-        if (height > 0)
-        {
-            height = (int)System.Math.Min(height, axisLayout.PlotArea().Bottom + 1f - start.Y);
-        }
-
-        float centre = height / 2 + start.Y;
+        float centre = (top + bottom) / 2f;
         // The factor is computed in float here, where ZoomX uses double.
-        float factor = System.Math.Abs(axisLayout.PlotArea().Height / height);
+        float factor = System.Math.Abs(axisLayout.PlotArea().Height / (bottom - top));
         graphZoom.ZoomYAt(centre, factor);
     }
 }
